A UserMomento freezes what a player owned at one moment, and the reward code takes several of them, yet two snapshots cannot be compared. Anyone who wants to show what a reward brought has to work it out by hand, and subtracting the collected item counts goes wrong when a number is stored twice. Let a snapshot say what was gained since an earlier one: charm pieces, charm group counts, card coins, collection items and completed sets. Losses are not gains, and without an earlier snapshot nothing counts as new. Existing answers and the serialized form must stay the same.

UserMomento is a copy of a player's holdings, and its query methods answer from that copy rather than from the User. Every one of them looks at a single moment. There is no member that takes a second snapshot, so the question a before-and-after pair naturally raises, namely what is new, has no answer here. RewardService does build a value called beforeMomento as well as other snapshots from the same gameData and user, so the pair is a realistic thing for callers to hold.

A caller can combine the existing answers, but that works unevenly. For a completed set or a single item it is a matter of asking both snapshots and negating one. For the number of items it looks like a subtraction of two NumberItemsCollected results, and that is wrong, because that method returns CollectedItem.Count and its own comment says repeats and numbers outside the set are included.

A concrete case shows it. Take a set whose items are numbered 1, 2 and 3. The earlier snapshot stores [1] and the later one stores [1, 1, 2]. NumberItemsCollected gives 1 and then 3, so a subtraction claims two new items, although only number 2 is new. What I want is to walk the set's own items and count those held now and not held before, which gives 1 for the same data.

I could instead make NumberItemsCollected count distinct members of the set and leave the subtraction to callers. I decide against it because that changes a figure that existing callers may already display or compare, and nothing in this need requires it. Subtraction would also hide a gain if an item could ever leave the list. So the old count keeps its meaning, and the gain gets its own method.

The shape I settle on is one comparison beside each kind of holding, all ending in Since and all taking the earlier snapshot first. The later snapshot is the receiver, so a call reads as a question put to the newer state. A separate result object carrying every difference at once is the other candidate, but the collection and coin questions need a CollectionSet or Game argument, so such an object would have to be handed all of them up front. Small methods that mirror the existing queries fit better.

Charm pieces and charm group counts are both dictionaries from int to int, so one private static helper, CountsGained, serves both. It goes through the later counts, looks up what was held before, and keeps a key only when the count has risen, with the rise as the value. For an earlier {3: 2, 5: 4} and a later {3: 5, 5: 1, 8: 1}, the result is {3: 3, 8: 1}. Key 5 went down, so it is left out and no negative number appears. A key present before and absent now is never visited, which is also right for a list of gains.

Null needs two different readings, and I want them explicit. The header comment says the constructor fills the charm data only when the game uses charms, so a null dictionary is an ordinary state for a snapshot. Inside an existing earlier snapshot I treat it as nothing held, and a null later dictionary yields an empty result. This does mean that comparing a snapshot taken with charms off against one taken with charms on reports every piece as gained. Both snapshots should come from the same game settings, which is how I expect them to be used.

A missing earlier snapshot is a different matter. It says nothing about the past, and treating it as an empty one would announce the player's whole collection as freshly won. Every comparison therefore reports nothing new when the earlier snapshot is null: an empty dictionary, false, or 0. That is the quiet failure for something likely to drive a reward display.

For card coins I reuse HasUserCollectedCoin on both snapshots. The header explains that PlayerCoins marks only the starting id of a card charm and that the method maps the ids that follow onto it. Comparing PlayerCoins keys directly would lose that mapping, and a caller holding a coin id in the middle of a block would get a wrong answer. The method ends in a plain return true, which as I read it is the answer for an id outside every block. Such an id is then collected in both snapshots and never counts as new, which is what I want.

Completion follows the same pattern: complete now and not complete in the earlier snapshot. It inherits the existing definition, including the documented oddity that a set with an empty CollectionItems list is complete once the user has an entry for it. I prefer one definition of complete to a second one that disagrees at the edge. With the earlier [1] and later [1, 1, 2] from above, number 3 is still missing, so the set does not count as completed since.

The item count has to find the user's entry for a set in two snapshots, and that lookup is written out in full in all three collection queries already. Writing it a fourth and fifth time would be careless, so I move it into a private FindUserCollectionSet and let the three old queries use it. It returns null when there is no entry, when the entry's CollectedItem is null, or when the set's CollectionItems is null, which are exactly the cases in which the queries give up today.

The old queries also replace a null CollectionSets with an empty list before answering, and the helper keeps doing so. A search of that fresh list finds nothing, so the results are still false, false and 0. The set's Id is only read when there are entries to test, and the helper stops at the missing entry before it reads CollectionItems, so the early return on a null list has no behaviour that gets lost.

Serialization deserves a check because the type is a proto contract and ProtoSerializer code reads and writes CharmPieces, CharmGroupCount, PlayerCoins, OldLevel and CollectionSets by name. I introduce only methods, with no new field, property or member number, so the stored form has nothing new to carry. For the same reason I do not cache any comparison on the snapshot. Each call computes its result afresh, and the dictionaries it returns are new ones that a caller may alter freely.

Tests should pin the two worked examples first: the dictionary result {3: 3, 8: 1} and the item count of 1 despite the repeated number. Next to those I would test a null earlier snapshot for every comparison, an earlier snapshot whose CharmPieces is null, a stored number that does not belong to the set and so is not counted, and a set completed in both snapshots, which must not be reported again. A last group should hold the three older collection queries to their present results for a null CollectionSets, a null CollectedItem and a null CollectionItems, since they now share one lookup.

@@ -4,6 +4,8 @@
  * The constructor fills the charm data only when the game uses charms, and the query methods then
  * answer from this copy rather than from the User. PlayerCoins marks only the starting id of each
  * card charm, and HasUserCollectedCoin maps any id within the following twelve back to that start.
+ * The methods ending in Since compare this snapshot with an earlier one and report only what was
+ * gained in between. Without an earlier snapshot they report nothing as new.
  */
 using ProtoBuf;
 using System;
@@ -94,6 +96,56 @@
             }
         }
 
+        /// <summary>
+        /// Charm pieces gained since the earlier snapshot, keyed like CharmPieces, with the number
+        /// gained as the value. Counts that fell or stayed level are left out.
+        /// </summary>
+        public Dictionary<int, int> CharmPiecesGainedSince(UserMomento earlier)
+        {
+            if (earlier == null)
+            {
+                return new Dictionary<int, int>();
+            }
+            return CountsGained(earlier.CharmPieces, CharmPieces);
+        }
+
+        /// <summary>
+        /// The same comparison as CharmPiecesGainedSince, made on CharmGroupCount.
+        /// </summary>
+        public Dictionary<int, int> CharmGroupsGainedSince(UserMomento earlier)
+        {
+            if (earlier == null)
+            {
+                return new Dictionary<int, int>();
+            }
+            return CountsGained(earlier.CharmGroupCount, CharmGroupCount);
+        }
+
+        private static Dictionary<int, int> CountsGained(Dictionary<int, int> before, Dictionary<int, int> after)
+        {
+            var gained = new Dictionary<int, int>();
+            if (after == null)
+            {
+                return gained;
+            }
+
+            foreach (var entry in after)
+            {
+                // A null dictionary and a missing key both mean that none were held before.
+                int held = 0;
+                if (before != null)
+                {
+                    before.TryGetValue(entry.Key, out held);
+                }
+
+                if (entry.Value > held)
+                {
+                    gained.Add(entry.Key, entry.Value - held);
+                }
+            }
+            return gained;
+        }
+
         public bool HasUserCollectedCoin(Game gameData, int coinId)
         {
             if (gameData == null)
@@ -128,15 +180,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the coin is collected here but was not in the earlier snapshot. A coin id
+        /// outside every card charm block counts as collected in both, so it is never new.
+        /// </summary>
+        public bool HasCollectedCoinSince(UserMomento earlier, Game gameData, int coinId)
+        {
+            return earlier != null
+                && HasUserCollectedCoin(gameData, coinId)
+                && !earlier.HasUserCollectedCoin(gameData, coinId);
+        }
+
         public bool HasCompletedCollectionSet(CollectionSet collectionSet){
-            // Each of the three collection queries handles a null CollectionSets by creating an
-            // empty list and answering as if nothing were collected.
-            if(CollectionSets == null){
-                CollectionSets = new List<UserCollectionSet>();
-                return false;
-            }
-            var userCollectionSet = CollectionSets.FirstOrDefault(x => x.CollectionSetId == collectionSet.Id);
-            if(userCollectionSet == null || userCollectionSet.CollectedItem == null ||  collectionSet.CollectionItems == null) return false;
+            var userCollectionSet = FindUserCollectionSet(collectionSet);
+            if(userCollectionSet == null) return false;
             // Every item's CollectionNumber must be in CollectedItem, so a set with an empty
             // CollectionItems list counts as complete once the user has an entry for it.
             for (int i = 0; i < collectionSet.CollectionItems.Count; i++)
@@ -147,26 +204,59 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the set is complete here but was not yet complete in the earlier snapshot.
+        /// </summary>
+        public bool HasCompletedCollectionSetSince(UserMomento earlier, CollectionSet collectionSet){
+            return earlier != null
+                && HasCompletedCollectionSet(collectionSet)
+                && !earlier.HasCompletedCollectionSet(collectionSet);
+        }
+
         public bool HasCollectionSetItem(CollectionSet collectionSet, CollectionItem collectionSetItemWon){
-            if(CollectionSets == null){
-                CollectionSets = new List<UserCollectionSet>();
-                return false;
-            }
-            var userCollectionSet = CollectionSets.FirstOrDefault(x => x.CollectionSetId == collectionSet.Id);
-            if(userCollectionSet == null || userCollectionSet.CollectedItem == null ||  collectionSet.CollectionItems == null) return false;
+            var userCollectionSet = FindUserCollectionSet(collectionSet);
+            if(userCollectionSet == null) return false;
             return userCollectionSet.CollectedItem.Contains(collectionSetItemWon.CollectionNumber);
         }
 
         public int NumberItemsCollected(CollectionSet collectionSet){
-            if(CollectionSets == null){
-                CollectionSets = new List<UserCollectionSet>();
-                return 0;
-            }
-            var userCollectionSet = CollectionSets.FirstOrDefault(x => x.CollectionSetId == collectionSet.Id);
-            if(userCollectionSet == null || userCollectionSet.CollectedItem == null ||  collectionSet.CollectionItems == null) return 0;
+            var userCollectionSet = FindUserCollectionSet(collectionSet);
+            if(userCollectionSet == null) return 0;
             // Counts every stored number, including repeats or numbers not in this set, and gives
             // 0 when the set's CollectionItems is null even if the user has items.
             return userCollectionSet.CollectedItem.Count;
         }
+
+        /// <summary>
+        /// Counts the items of this set that are held here but were not in the earlier snapshot.
+        /// Unlike NumberItemsCollected it ignores repeats and numbers that are not in the set.
+        /// </summary>
+        public int NumberItemsCollectedSince(UserMomento earlier, CollectionSet collectionSet){
+            if(earlier == null) return 0;
+            var userCollectionSet = FindUserCollectionSet(collectionSet);
+            if(userCollectionSet == null) return 0;
+            var earlierCollectionSet = earlier.FindUserCollectionSet(collectionSet);
+            int gained = 0;
+            for (int i = 0; i < collectionSet.CollectionItems.Count; i++)
+            {
+                var number = collectionSet.CollectionItems[i].CollectionNumber;
+                if(!userCollectionSet.CollectedItem.Contains(number)) continue;
+                if(earlierCollectionSet == null || !earlierCollectionSet.CollectedItem.Contains(number))
+                    gained++;
+            }
+            return gained;
+        }
+
+        // Gives the user's entry for the set, or null when there is no entry or when either item
+        // list is null. A null CollectionSets is replaced by an empty list, so every collection
+        // query then answers as if nothing were collected.
+        private UserCollectionSet FindUserCollectionSet(CollectionSet collectionSet){
+            if(CollectionSets == null){
+                CollectionSets = new List<UserCollectionSet>();
+            }
+            var userCollectionSet = CollectionSets.FirstOrDefault(x => x.CollectionSetId == collectionSet.Id);
+            if(userCollectionSet == null || userCollectionSet.CollectedItem == null || collectionSet.CollectionItems == null) return null;
+            return userCollectionSet;
+        }
     }
 }
